Once a row is selected in the new-entries dialog, the two lower grids only ever show the filtered rows: the imported rows with the same pseudo code and the main-table rows of the same type. There is no way to get the full main table or the full imported data back while the dialog is open. That makes it hard to compare a new entry against entries of other types, or to check that nothing similar already exists. Users should be able to switch this filtering off and on from the dialog, with the grids updating immediately. Filtering should stay on by default.

Today the filtering is tied to `data.SelectionChanged`. `OnNewRowSelected` reads the current row's `DataRowView`. It points `importedRows` at a `FilteredView` of `_importedData` on the pseudo-code column. It points `currentDatabase` at a `FilteredView` of the main table on the type column. The main table is found by unwrapping whatever `currentDatabase.DataSource` holds: a `DataView`'s `Table`, or the `DataTable` itself. Nothing ever puts the unfiltered table back. After the first selection the user is stuck with filtered views until the dialog closes.

Take a main table with three rows whose type column holds A, A and B. Selecting a new row of type A leaves two rows in the lower grid. Selecting a row of type B shows one row, because the refiltering starts from the underlying table. At no point can the user see all three rows again, even though the caller bound the whole table to `CurrentDatabase` before showing the dialog.

I want a check box in the button strip that controls whether selection filters the lower grids. It is checked by default, so opening the dialog and selecting rows behaves exactly as now. That matters for the caller that binds `Data` and `CurrentDatabase` and reads `AddNewData`. It also matters for the test that only presses the accept button. Unchecking it puts the full imported table and the full main table back into their grids. Checking it again re-applies the filter for the row that is currently selected.

I considered a separate "show all" button next to "Dodaj do bazy". A button would restore everything once, but the next selection change would filter again. The user would keep pressing it. A persistent on/off state matches how people use the dialog: they either want to compare against related rows or browse everything while stepping through new entries. The check box goes into the existing right-to-left `FlowLayoutPanel` after the add button, so it lands to the left of both buttons. The comment describing that flow needs one more clause. `Checked` is set before `CheckedChanged` is subscribed, so building the form does not fire the handler.

The unwrapping of `currentDatabase.DataSource` is now needed in two places: in the filtering path and when restoring the full table. I will move it into a small private helper that returns the underlying `DataTable`. The explanatory comment about the `DataView` after the first selection moves to that helper. The remaining comment in `OnNewRowSelected` keeps the point that each selection filters the whole table again rather than narrowing the previous view. That stays true, because the helper still returns the view's `Table`.

`OnNewRowSelected` gets an early branch. When the box is unchecked, it restores both grids and returns before any `DataRowView` is needed. This also means that with filtering off, selecting rows with no bound row still shows the full tables. The restore helper assigns `_importedData` to `importedRows` only when it is non-null, and the main table only when one was found. That mirrors the null checks the filtering path already has. It also skips the assignment when the grid already holds that exact table. Without that check, every selection change while unfiltered would rebind the grid and reset its scroll position and current cell for no reason.

The `CheckedChanged` handler simply calls `OnNewRowSelected`. That way one code path decides what the grids show for the current state, and toggling takes effect immediately for the selected row. One edge case is worth noting in a comment. If the box is checked again while `Data` has no current row, or is bound to something other than a table or view, `OnNewRowSelected` returns at the `row == null` check. The grids then stay whole until a row is chosen. That is consistent with how the dialog behaves before the first selection, when the filtering path has never run.

Nothing callers rely on changes. `Data`, `CurrentDatabase` and `AddNewData` keep their names and meaning. The caller reads back `ND.Data.DataSource` as a `DataTable`, and that grid is never touched by the new code. Unchecking the box binds `CurrentDatabase` to the underlying `DataTable` again, which is what the caller originally assigned. `AcceptButton` remains the add button, so the test that clicks it still closes the dialog with OK. The header comment and the summary of `OnNewRowSelected` both describe selection as always filtering, so each gets a short clause about the cleared check box.

A test should pin down four things. With the box in its default state, selecting a row of type A against the A, A, B table gives `CurrentDatabase` a `DataView` with two rows. Clearing the box makes `CurrentDatabase.DataSource` the original table with three rows, and `importedRows` shows all of `_importedData`. Checking it again with the same row selected returns to two rows. Selecting another row while unfiltered leaves the grid bound to the same table instance rather than a new view.

@@ -2,7 +2,8 @@
  * Modal dialog with three stacked grids. Data and CurrentDatabase get no DataSource here and are
  * exposed for binding, while the imported-rows grid is filled from the table passed to the
  * constructor. Selecting a row in Data refilters the other two grids through FilteredView, using
- * the column names held in the MaskPseudoCode. The add button sets AddNewData and closes with OK;
+ * the column names held in the MaskPseudoCode; clearing the filter check box shows both of them
+ * whole again. The add button sets AddNewData and closes with OK;
  * Cancel closes and leaves AddNewData false.
  */
 using System;
@@ -26,6 +27,7 @@
         private DataGridView importedRows = new DataGridView();
         private Button addButton = new Button();
         private Button cancelButton = new Button();
+        private CheckBox filterCheckBox = new CheckBox();
 
         private bool addNewData = false;
         public bool AddNewData
@@ -74,7 +76,7 @@
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             // Right-to-left flow puts Cancel, added first, at the right edge, with the add button
-            // to its left.
+            // to its left and the filter check box to the left of both.
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.AutoSize = true;
             buttons.Dock = DockStyle.Fill;
@@ -85,6 +87,12 @@
             addButton.Click += new EventHandler(OnAddClick);
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(addButton);
+            // Checked by default, so selecting a row filters the two lower grids as before.
+            filterCheckBox.Text = "Pokaż tylko wpisy powiązane z zaznaczonym";
+            filterCheckBox.AutoSize = true;
+            filterCheckBox.Checked = true;
+            filterCheckBox.CheckedChanged += new EventHandler(OnFilterChanged);
+            buttons.Controls.Add(filterCheckBox);
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(buttons, 0, 6);
             Controls.Add(layout);
@@ -107,9 +115,15 @@
         /// <summary>
         /// Shows the imported rows holding the selected row's pseudo code and narrows the main
         /// table to rows of its type; a column missing from a table leaves that grid unfiltered.
+        /// With the filter check box cleared both grids show their whole tables instead.
         /// </summary>
         private void OnNewRowSelected(object sender, EventArgs e)
         {
+            if (!filterCheckBox.Checked)
+            {
+                ShowAllRows();
+                return;
+            }
             // Filtering happens only when Data is bound to a DataTable or DataView; otherwise
             // DataBoundItem is not a DataRowView and the method returns.
             DataRowView row = data.CurrentRow == null ? null : data.CurrentRow.DataBoundItem as DataRowView;
@@ -122,15 +136,42 @@
                 importedRows.DataSource = FilteredView(_importedData, code, row[code]);
             }
             string type = _mask.MaskTypeReferance;
-            object source = currentDatabase.DataSource;
-            // After the first selection the grid holds a DataView, so its underlying table is
-            // taken instead. Each selection therefore filters the whole table again rather than
-            // narrowing the previous view: choosing type A and then type B shows every B row.
-            DataTable current = source is DataView ? ((DataView)source).Table : source as DataTable;
+            // Each selection filters the whole table again rather than narrowing the previous
+            // view: choosing type A and then type B shows every B row.
+            DataTable current = CurrentTable();
             if (current != null && row.Row.Table.Columns.Contains(type) && current.Columns.Contains(type))
             {
                 currentDatabase.DataSource = FilteredView(current, type, row[type]);
             }
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Applies the new setting at once for the row already selected, without waiting for
+            // the selection to change. With no bound row selected, turning the filter back on
+            // leaves the grids whole until a row is chosen.
+            OnNewRowSelected(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the unfiltered imported table and main table back into their grids. A grid that
+        /// already holds its table is not rebound, so it keeps its scroll position.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            if (_importedData != null && importedRows.DataSource != _importedData) importedRows.DataSource = _importedData;
+            DataTable current = CurrentTable();
+            if (current != null && currentDatabase.DataSource != current) currentDatabase.DataSource = current;
+        }
+
+        /// <summary>
+        /// Returns the main table behind the CurrentDatabase grid. After the first filtering the
+        /// grid holds a DataView, so its underlying table is taken instead.
+        /// </summary>
+        private DataTable CurrentTable()
+        {
+            object source = currentDatabase.DataSource;
+            return source is DataView ? ((DataView)source).Table : source as DataTable;
         }
 
         private static DataView FilteredView(DataTable table, string column, object value)
